Once the user answers yes in the switch account popup, nothing shows that a logout is under way. The question stays up, and no, close, back or a background tap can still dismiss the popup although the app will close anyway. A server that never answers leaves the app open indefinitely, and a failed logout skips the message and socket cleanup. After yes, the popup should say in English or Spanish that it is logging out, refuse dismissal, wait only a limited time, always attempt the cleanup, then ask the app to close. If the app stays open, the popup must become usable again.

What happens after yes is decided by a single await. OnBtnYes disables the yes image, awaits SendLogout, then unsubscribes messages and closes the socket, and finally queues the request to close the application. Everything the user experiences in between depends on how long SendLogout takes, and the popup has no notion of being in that phase. The only trace of it is that ImgYes is disabled.

The first consequence is a misleading popup. While the await is pending, AlertMessage still holds the question, so the user sees something that looks unanswered. OnBtnNo and OnBtnClosePopup know nothing of the running logout and go on to close the popup. The user then reasonably believes the logout was cancelled, yet the handler continues behind the scenes and the application closes a moment later.

The second consequence is the unbounded wait. If SendLogout returns a task that never completes, the lines after it never run: no cleanup, no close request, and ImgYes stays disabled. The inner catch does not help, because a silent server raises no exception. Whether SendLogout has a time limit of its own still has to be checked, but this handler should not depend on one.

The third is in the failure path. SendLogout, UnsubscribeMessage and CloseSocketConnection share one try, so an exception from the first jumps over the other two. The application is still asked to close, but with its subscriptions and socket untouched. Those two steps are local work, and a failed logout call is no reason to leave them out; if anything it is the case where they matter most.

I want one explicit state, isLogoutRunning, set as soon as yes is handled and cleared only when the popup is handed back. SetLogoutRunning changes the flag, the text and the yes image together, so they cannot drift apart. It reuses DisableButton, which is public and keeps its signature and meaning. The alternative of disabling the no and close elements as well would still leave the back button and the background tap open, so refusing dismissal where it is requested is the more complete answer.

Dismissal has four routes. No and close each get an early return while the flag is set. OnBackButtonPressed currently returns false, which lets the press go through to the popup library; returning the flag swallows the press during a logout and gives the same false otherwise. For the background tap I override OnBackgroundClicked, returning false during a logout and deferring to the base class at all other times, so whatever the page is configured to do there still applies.

Blocking dismissal makes the time limit necessary rather than merely nice. A popup that cannot be closed and waits forever is worse than what exists today. So the handler races the logout against Task.Delay with a limit of fifteen seconds and moves on to the cleanup whichever finishes first. Fifteen seconds is a judgement: long enough for a slow mobile connection, short enough that a person will wait. The limit sits in a named field so it is easy to adjust.

Racing tasks raises the question of what becomes of the loser. If the limit wins, SendLogout may still fail later, possibly because the socket has just been closed under it. Wrapping the call in SendLogoutAsync, which catches and logs its own exception, means a late failure is recorded instead of ending up as an unobserved task exception. The wrapper also turns a logout exception into ordinary completion, so the cleanup follows without a second copy of it in a catch block.

Take a logout that throws at once. Under the present lines the exception is logged, UnsubscribeMessage and CloseSocketConnection are skipped, and the close request is queued. Under the new ones SendLogoutAsync logs the same message and completes, WhenAny returns that very task, so no time limit entry is written, both cleanup calls are attempted in their existing order, and the close request is queued as before.

Now take a logout that never answers, with the user tapping no after three seconds. Today the popup is popped, the handler stays suspended, and the application is never asked to close. With the new behaviour the tap does nothing, AlertMessage reads "Logging out, please wait...", and at fifteen seconds the overrun is logged, the cleanup is attempted and the application is asked to close. With Lang equal to "es" the text is "Cerrando sesión, por favor espere..." instead.

The popup also has to recover. Currently ImgYes is enabled again as soon as the close request is queued, before it has run. I move the release inside the queued action, after the closer has had its turn. If no closer is registered, or closeApplication returns with the application still alive, the original question comes back and every way out works again. On a platform that shuts down gradually the question may reappear briefly, which I accept over a popup that might stay locked.

The outer catch swallows anything unexpected, and today that merely leaves ImgYes disabled while the popup can still be dismissed. With the flag in place the same path would trap the user, so the catch has to release the popup as well. To restore the question I save AlertMessage.Text just before replacing it, rather than working it out again from the constructor argument, which also covers text that came from the page markup.

Callers need no adjustment. The menus open this popup with "LOGOUT" and the settings popup opens it with "SETTINGS", and the constructor and the public IsPageOpen field are left alone. Both uses go through the same yes handler, and both really do log the user out, so one progress text serves the two. One limit remains: if SendLogout blocks synchronously before its first await, the race cannot begin, and that would have to be dealt with inside SendLogout itself.

Tests should pin the order and the guards rather than the wording alone. A throwing logout must still lead to both cleanup calls and one close request. A logout that never completes must reach the same point once the limit passes. While it is pending, no, close, back and the background must all leave the popup in place. Finally, with no closer registered, the question, the yes image and dismissal must all come back. These probably need a replaceable view model and a shorter limit to run quickly.

@@ -1,13 +1,15 @@
 /*
  * Shows a confirmation popup whose question depends on the string passed to the constructor:
- * switching user, or logging out in Spanish or English. Answering yes sends a logout, unsubscribes
- * messages, closes the socket connection, then asks the platform service to close the whole app.
+ * switching user, or logging out in Spanish or English. Answering yes shows a progress text, sends
+ * a logout and waits a limited time for it, unsubscribes messages, closes the socket connection,
+ * then asks the platform service to close the whole app. The popup cannot be dismissed meanwhile.
  * Answering no, or closing, pops the top popup off the stack. Leaving the page clears its content
  * and resets IsPageOpen.
  */
 using BriteNo.UtilityClasses;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using TouchEffect;
 using TouchEffect.EventArgs;
 using Xamarin.Forms;
@@ -21,6 +23,11 @@
         private string message = "";
         public bool IsPageOpen;
 
+        // The longest the popup waits for the logout before it goes on to close the app.
+        private static readonly TimeSpan LogoutTimeLimit = TimeSpan.FromSeconds(15);
+        private bool isLogoutRunning = false;
+        private string questionText = "";
+
         public SwitchAccountPopup(object TempObj)
         {
             InitializeComponent();
@@ -54,19 +61,25 @@
         {
             try
             {
-                // Disabling yes keeps a second tap from starting a second logout while the first
-                // is awaited.
-                DisableButton(true);
+                // This disables yes, so a second tap cannot start a second logout while the first
+                // is awaited, and keeps the popup from being dismissed.
+                SetLogoutRunning(true);
 
                 try
                 {
-                    await App.objMainUserViewModel.SendLogout();
+                    Task logout = SendLogoutAsync();
+                    if (await Task.WhenAny(logout, Task.Delay(LogoutTimeLimit)) != logout)
+                    {
+                        ModCommon.TraceLog("ERROR SwitchAccountPopup OnBtnYes MESSAGE : logout did not finish within the time limit");
+                    }
+
+                    // The cleanup follows even when the logout failed or took too long.
                     ModCommon.UnsubscribeMessage();
                     App.objMainUserViewModel.CloseSocketConnection();
                 }
                 catch (Exception ex)
                 {
-                    // Logout failures are only logged, so the app still closes below.
+                    // Cleanup failures are only logged, so the app still closes below.
                     ModCommon.TraceLog(string.Format("ERROR SwitchAccountPopup OnBtnYes MESSAGE : {0} ,STACK TRACE : {1}", ex.Message, ex.StackTrace));
                 }
 
@@ -77,20 +90,61 @@
                     {
                         closer.closeApplication();
                     }
+
+                    // Getting here means the app is still open, so the popup is made usable again.
+                    SetLogoutRunning(false);
                 });
-
-                // This runs as soon as the close request is queued, not after it finishes.
-                DisableButton(false);
-
             }
             catch (Exception)
             {
-
+                SetLogoutRunning(false);
+            }
+        }
+
+        private async Task SendLogoutAsync()
+        {
+            try
+            {
+                await App.objMainUserViewModel.SendLogout();
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that a failure after the time limit is logged as well.
+                ModCommon.TraceLog(string.Format("ERROR SwitchAccountPopup OnBtnYes MESSAGE : {0} ,STACK TRACE : {1}", ex.Message, ex.StackTrace));
+            }
+        }
+
+        private void SetLogoutRunning(bool isRunning)
+        {
+            isLogoutRunning = isRunning;
+            DisableButton(isRunning);
+
+            if (isRunning)
+            {
+                questionText = this.AlertMessage.Text;
+                if (SettingsImplementationChanges.Lang == "es")
+                {
+                    this.AlertMessage.Text = "Cerrando sesión, por favor espere...";
+                }
+                else
+                {
+                    this.AlertMessage.Text = "Logging out, please wait...";
+                }
+            }
+            else
+            {
+                this.AlertMessage.Text = questionText;
             }
         }
 
         void OnBtnNo(VisualElement sender, TouchCompletedEventArgs args)
         {
+            // A logout that has started can no longer be called off.
+            if (isLogoutRunning)
+            {
+                return;
+            }
+
             try
             {
                 //close popup
@@ -106,6 +160,11 @@
 
         void OnBtnClosePopup(Object sender, EventArgs args)
         {
+            if (isLogoutRunning)
+            {
+                return;
+            }
+
             try
             {
                 //close popup
@@ -142,8 +201,20 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Returning false means the page does not handle the back press itself.
-            return false;
+            // Returning true swallows the back press while a logout is running. Returning false
+            // means the page does not handle the back press itself.
+            return isLogoutRunning;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // Returning false keeps the popup open when its background is tapped.
+            if (isLogoutRunning)
+            {
+                return false;
+            }
+
+            return base.OnBackgroundClicked();
         }
     }
 }
